Camera frames are always stretched to the exact CaptureSize, so a widescreen webcam gives a squashed picture when the requested size has other proportions. Let callers choose undistorted frames that fit inside CaptureSize. Stretching must stay the default, so existing users get the same bitmaps.

Each raw frame becomes a Bitmap of _bitmapWidth by _bitmapHeight, and GetThumbnailImage then scales it to CaptureSize.Width by CaptureSize.Height. The two axes are scaled independently, and nothing compares the proportions of the source with those of the target. If a camera delivers 640x360 and CaptureSize is 320x240, the width shrinks by 0.5 but the height only by about 0.667, so faces come out too narrow. A caller could pick a matching CaptureSize by hand, but the native dimensions sit in private fields, so that is guesswork.

I want an opt-in boolean property next to CaptureSize, false unless set. When it is on, I take the smaller of the two scale factors and apply it to both sides. The 640x360 frame then becomes 320x180, while with the option off it is still 320x240. A 640x480 source gives 320x240 either way, since both factors are 0.5. I considered padding the picture to the full CaptureSize with bars, but that forces a background colour on every consumer and needs a second drawing pass per frame. Cropping would lose part of the image. Fitting inside the box is the least surprising, at the price that one side can be smaller than requested, which the property comment has to say.

Rounding needs some care: a very small CaptureSize against a very wide source could round a side down to zero, so I keep each side at one pixel or more. Reading CaptureSize once per frame also means that width and height always come from the same value. The calculation fits beside the existing scaling step, and the comments that speak of scaling to CaptureSize need rewording because that is no longer always exact.

Tests should pin the 320x180 result, the unchanged 320x240 with the option off, and a source taller than the target's proportions, where height is the limiting side. Code that holds a camera only through its interface probably needs a cast to set the option; whether the interface should gain it too still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps a webcam reached through native WebCamLibFacade calls. The static methods list cameras and
  * pick the one whose name is stored under CurrentCameraId, or else the first one. Start registers
  * a callback that native code calls with each raw frame. raiseCapture builds a bitmap from that
- * buffer under _lockObject, scales it to CaptureSize, and passes it to the capture action,
+ * buffer under _lockObject, scales it to or within CaptureSize, and passes it to the capture action,
  * dropping any frames beyond Fps in each second. Stop ends capture; Dispose also stops capture and
  * then releases the COM device moniker.
  */
@@ -111,6 +111,12 @@
             set { _captureSize = value; }
         }
 
+        /// <summary>
+        /// When true, frames keep their proportions and are scaled to fit inside CaptureSize, so one
+        /// side may be smaller than requested. When false, frames are stretched to CaptureSize.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public string Name
         {
             get { return _name; }
@@ -199,9 +205,18 @@
                 // creating image from mem
                 var bitmap1 = new Bitmap(_bitmapWidth, _bitmapHeight, -scanLine,
                                         PixelFormat.Format24bppRgb, ip);
-                // The thumbnail copies and scales the pixels to CaptureSize, so the pinned buffer
+                var targetSize = CaptureSize;
+                if (KeepAspectRatio)
+                {
+                    var scale = Math.Min((double)targetSize.Width / _bitmapWidth,
+                                         (double)targetSize.Height / _bitmapHeight);
+                    targetSize = new Size(Math.Max(1, (int)Math.Round(_bitmapWidth * scale)),
+                                          Math.Max(1, (int)Math.Round(_bitmapHeight * scale)));
+                }
+
+                // The thumbnail copies and scales the pixels to targetSize, so the pinned buffer
                 // can be freed right after.
-                bitmap = (Bitmap)bitmap1.GetThumbnailImage(CaptureSize.Width, CaptureSize.Height, null, new IntPtr());
+                bitmap = (Bitmap)bitmap1.GetThumbnailImage(targetSize.Width, targetSize.Height, null, new IntPtr());
                 bitmap1.Dispose();
                 gch.Free();
             }
